InvoiceQuery can only be narrowed by date. Someone who has to enter official numbers gets every invoice between StartDate and EndDate, including those that already have one, are not approved or belong to another series, and has to sort them out by hand.

Let the caller pass an optional Serial to get one invoice series, and an optional PendingOfficialNo to get only approved, non-deleted invoices that still lack an official number. The two should combine. An undefined Serial should be refused with the same "Tanımsız Seri No" reply that GercekFatNoGuncelle gives. Requests with only the two dates must behave as they do today.

InvoiceQuery takes StartDate and EndDate, and its only condition is that Tarih lies between them, both ends included. Whatever falls in the range goes into the reply. The same controller has an action that writes an official number onto an approved invoice, so the natural question before calling it is which invoices still need one. The date filter cannot answer that, because it looks at neither the approval state, nor the official number, nor the series.

I want two optional query values. Serial restricts the list to one series, and PendingOfficialNo restricts it to invoices that are not deleted, are in state Onaylanmis and have a null or empty ResmiFaturaNo. I considered a general State parameter instead, but it would still leave the caller unable to tell a numbered invoice from an unnumbered one. Adding the official number to each returned row would also help, but it changes the XML for every existing consumer, and some of them may be strict about its shape. Filtering leaves the row alone.

For the series, GercekFatNoGuncelle already does the right lookup: a non-deleted FaturaSeri in the in-memory store whose Seri equals the text exactly. I move that into a small private method and call it from both actions, so a series accepted by one is accepted by the other. The match stays case-sensitive, so Serial=ab does not find a series stored as AB. An unknown series gets a 400 with the "Tanımsız Seri No" body, and that check runs before any invoice is loaded. This matters because an empty result is also a 400 but has no body, so the caller can tell a mistyped series from a series with nothing to list.

I apply both conditions to the loaded DataList rather than putting them into the ReadWrite predicate. The predicate probably ends up as a database query, and optional conditions around a series object that may be null are awkward to express there. Filtering afterwards keeps the load exactly as it is today. The cost is that invoices outside the filter are still read, but no more of them than the date range already brings in. If wide ranges turn out to be slow, the conditions can move into the predicate later without changing the parameters.

Take a January range, 2024-01-01 to 2024-01-31, holding three approved, non-deleted invoices: one in series AB without an official number, one in AB that already has one, and one in CD without. Today the reply contains all three, and adding Serial=AB to the address changes nothing because the action does not read it. With the new parameters, Serial=AB gives the first two, PendingOfficialNo=true gives the first and the third, and both together give only the first. Serial=ZZ, if no such series is defined, gives the 400 with the series message.

Requests with only the two dates keep their result. Serial defaults to null and PendingOfficialNo to false, so both conditions let every loaded invoice through, in the same order. An empty Serial counts as not given, which suits a form that sends the field blank. In the official-number action the lookup receives the same alphaPart and returns the same first match, so its null check and reply work as before.

The comment on the 400 branch speaks only of an empty range. It must now cover a range where the filters leave nothing, and the summary at the top of the file should mention the narrowing. One thing still has to be checked: that the official-number action selects invoices by the same state and deletion conditions, since the pending list is meant to hold what that action would accept.

Tests should pin down the date-only call first, then each filter alone, then both together. The edges worth covering are an empty-string ResmiFaturaNo, which counts as pending, a deleted approved invoice, which does not, an unknown series, and a known series without invoices in the range, which must return the 400 without a body.

@@ -3,7 +3,8 @@
  * loads one Fatura with its whole folio, reservation, line, address and customer graph, binds the
  * data context to it and passes it to FaturaPOST. FaturaPOST sends the invoice to an external web
  * service whose host and port come from in-memory parameters. InvoiceQuery lists invoices in a
- * date range, and the two GercekFatNoGuncelle actions write an official number onto a stock
+ * date range, optionally only one series or only those still waiting for an official number,
+ * and the two GercekFatNoGuncelle actions write an official number onto a stock
  * movement or an approved invoice. Every XML reply is built with BaseXmlDeserializer, which
  * serializes its argument.
  */
@@ -107,12 +108,29 @@
 
         }
 
+        /// <summary>
+        /// Lists the invoices of a date range. Serial limits the list to one series, and
+        /// PendingOfficialNo to approved invoices without an official number. Both are optional
+        /// and can be combined.
+        /// </summary>
         [HttpGet("InvoiceQuery")]
-        public ContentResult InvoiceQuery([FromQuery] DateTime StartDate, [FromQuery] DateTime EndDate)
-        {
+        public ContentResult InvoiceQuery([FromQuery] DateTime StartDate, [FromQuery] DateTime EndDate,
+            [FromQuery] string Serial = null, [FromQuery] bool PendingOfficialNo = false)
+        {
+            bool seriVar = !string.IsNullOrEmpty(Serial);
+            var faturaSeri = seriVar ? FaturaSeriBul(Serial) : null;
+            if (seriVar && faturaSeri == null)
+            {
+                return new ContentResult { ContentType = "application/xml", Content = BaseXmlDeserializer<ServisDonus>(new ServisDonus { Hata = true, Aciklama = "Tanımsız Seri No", DonusAlan1 = null }), StatusCode = 400 };
+            }
+
             // Both date bounds are inclusive. FaturaSiralar and FaturaSeri are named as related
             // data to load, so the projection below can sum the lines and read the series number.
-            var faturalar = Interface.Data.ReadWrite<Fatura>(x => x.Tarih >= StartDate && x.Tarih <= EndDate, new string[] { "FaturaSiralar","FaturaSeri"}).DataList;
+            // The optional filters run on the loaded list and keep its order.
+            var faturalar = Interface.Data.ReadWrite<Fatura>(x => x.Tarih >= StartDate && x.Tarih <= EndDate, new string[] { "FaturaSiralar","FaturaSeri"}).DataList
+                .Where(x => !seriVar || x.FaturaSeriId == faturaSeri.Id)
+                .Where(x => !PendingOfficialNo || ResmiNoBekliyor(x))
+                .ToList();
 
             if (faturalar.Count > 0)
             { 
@@ -142,7 +160,8 @@
             }
             else
             {
-                // An empty range is reported as 400 with no body instead of an empty list.
+                // A range with no invoices, or none left after the optional filters, is reported
+                // as 400 with no body instead of an empty list.
                 var ats = new ContentResult { ContentType = "application/xml", StatusCode = 400 };
                 return ats;
             }
@@ -213,9 +232,7 @@
             string alphaPart = match.Groups[1].Value;
             int numberPart = Convert.ToInt32(match.Groups[2].Value);
 
-            // The series is looked up in the in-memory store among non-deleted rows with exactly
-            // that Seri text, so the letter case must match.
-            var faturaSeri = Interface.Data.ReadRam<FaturaSeri>(x=>!x.Silinmis && x.Seri == alphaPart).FirstOrDefault();
+            var faturaSeri = FaturaSeriBul(alphaPart);
             if (faturaSeri == null)
             {
                 return new ContentResult { ContentType = "application/xml", Content = BaseXmlDeserializer<ServisDonus>(new ServisDonus { Hata = true, Aciklama = "Tanımsız Seri No", DonusAlan1 = null }), StatusCode = 400 };
@@ -256,6 +273,23 @@
         }
 
         /// <summary>
+        /// Looks up a series in the in-memory store among non-deleted rows with exactly that Seri
+        /// text, so the letter case must match. Returns null if there is none.
+        /// </summary>
+        private static FaturaSeri FaturaSeriBul(string seri)
+        {
+            return Interface.Data.ReadRam<FaturaSeri>(x => !x.Silinmis && x.Seri == seri).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for a non-deleted, Onaylanmis invoice that has no official number yet.
+        /// </summary>
+        private static bool ResmiNoBekliyor(Fatura fatura)
+        {
+            return fatura.Silinmis == false && fatura.Durumu == FaturaDurumu.Onaylanmis && string.IsNullOrEmpty(fatura.ResmiFaturaNo);
+        }
+
+        /// <summary>
         /// Serializes any object with XmlSerializer into a string for the ContentResult bodies.
         /// Because the text goes through a StringWriter, the XML declaration names utf-16. The
         /// string is read after Serialize returns and before the writers are disposed.
